A photo should stay tied to the knowledge collection and annotations in force when the capture started. Today the collection id is read only when the message goes out, and again when the image is cleared. Switching collections meanwhile can file a photo under the wrong one or drop its cached image. Clearing during the location lookup can remove the cached image before its message is sent, and a second capture can start while one is running. Fix these cases. Buttons that depend on whether an image is displayed should also refresh when that changes.

A capture here is not one instant but a chain of awaits: the camera call, optionally the drawing and cache update, then the location lookup, and only after that the message. The state the chain depends on lives in fields and properties of the view model, and each is read at the point of use. Anything that changes while one of those awaits is pending leaks into a photo that was already being taken. That is the root of all the cases in the task.

The collection id is the most visible case. SendMessage takes the image, the location and forCV as arguments, but it reads KnowledgeCollectionId itself, at the very end. Suppose the id is "kc-17" when the user captures, and the context moves to "kc-42" while GetCurrentLocationAsync is pending. Under the present lines the ImageCaptureMessage carries "kc-42", and so does the success notification on the computer vision path. With the id fixed at the start, both carry "kc-17".

Clearing has the same flaw in a different place. ClearImageAsync decides whether to drop the cache entry by asking whether KnowledgeCollectionId is empty now. Take an image with Id "img-5" captured for "kc-17", after which the context becomes null and the user clears. The present condition is true, so the entry for "img-5" is removed although the photo was made for a collection. With the rule resting on the capture's own id, the entry stays. In the opposite order, a photo taken with no collection and cleared after "kc-17" is set keeps its entry today and loses it afterwards, which is what the existing comment about not being for a Knowledge Collection says.

The annotations are exposed in a subtler way. The present code checks _annotationSet for null and for HasAnnotations, then awaits DrawURLAsync, then reads the field again for DrawAnnotationSetAsync. If the set is replaced or becomes null in between, the check no longer describes what is drawn. Taking the reference once, together with the thickness, removes that gap. The set is a mapped copy, and I expect a change to put a new object in the field rather than alter the old one, so holding the reference should be enough.

There is also an ordering problem between clearing and sending. ImageUrl is assigned before the location lookup, so the image is already on display and can be dismissed while the message is still waiting. For a capture without a collection, ClearImageAsync then removes the cache entry at once, and the message that follows carries a reference whose entry is gone. Whoever receives it probably looks the image up in that cache.

The obvious remedy is to keep ClearImage disabled until the message is out. I reject it because a slow location lookup would then leave the user staring at a photo that cannot be dismissed. Instead the display clears immediately, the capture is marked as dismissed, and the capture drops its own entry when it ends. I put that in the finally block so that a failing location lookup does not leave the entry of a dismissed photo behind. The exception itself still propagates as it does now.

For the shape, I could pass three or four extra parameters through the chain, but clearing happens in a different command and needs the same facts, plus whether the message is still pending. A small private class that holds the id, the set, the thickness, forCV and the image reference serves both sides. It replaces the _jsImageReference field, which only remembers the image and says nothing about whom it was taken for.

Overlap needs a flag. CanCaptureImage only asks that the camera is started and ImageUrl is null, and ImageUrl stays null during the camera call and the drawing. An async relay command refuses to re-enter itself, but there are two capture commands, and the analysing one probably calls the method directly rather than through the other command. Two captures would then share one renderer and overwrite one field. An observable in-progress property closes this. The method checks it again on entry as well, because executing a command does not force a caller to consult its guard. A second call in that window returns without doing anything.

The flag also matters for the new way of clearing. Once a pending photo is dismissed, ImageUrl is null again, so the old guard would let another capture begin before the first has sent its message. With the flag, capture becomes available when the first one has finished.

CanCaptureAndAnalyseImage currently delegates to CaptureImageCommand.CanExecute(true). That would go wrong with the new notifications: when the flag drops, CaptureImageCommand is still completing its own task and reports false, and nothing re-queries the analysing command afterwards. If the camera returned no image, its button could stay disabled. Reading CanCaptureImage directly gives the same conditions without depending on the other command's running state. The comment by the IsStarted callback that mentions CaptureImageCommand has to follow.

Refreshing the buttons belongs to the same work. ImageUrl carries only ObservableProperty today, although its own summary says the start, stop, capture and toggle guards require it to be null, and clearing needs it to be non-null. The toolkit attribute already used for the collection id does this for commands, and its property counterpart covers CanToggleFrontBackCamera, which is a plain property. I leave the start, stop and toggle conditions themselves alone: blocking stop during a capture could keep a camera running when a page is left, and nobody asks for that.

The view model is registered as a singleton behind ICameraViewModel, so its state outlives any one page and a context change between capture and clear is quite possible. The new property is reachable on the class but not through that interface, and nothing in this change needs it there. One thing still has to be checked: whether any client adopts a photo taken without a collection by setting the context afterwards and relying on the cache entry surviving the clear.

Tests should hold the location lookup open with a completion source. While it is pending, one test switches the context and expects the message to carry the first id. Another clears the image, expects ImageUrl to be null and no cache removal yet, then releases the lookup and expects the send before the removal. Further tests should pin that a photo made for a collection keeps its entry after the context is cleared, that a second capture during a running one makes no camera call, that a null capture leaves both capture commands available, and that setting and clearing ImageUrl raises CanExecuteChanged on the commands that read it.

@@ -4,9 +4,9 @@
  * CanExecute of the commands whose guards read it. InitializeCamera must run first: it stores the
  * element reference that starting the camera and toggling front/back need. A capture can draw the
  * local user's image annotation set onto the photo before showing it. The capture then sends an
- * ImageCaptureMessage carrying the current knowledge collection id and location. While a captured
- * image is shown (ImageUrl non-null), the start, stop, capture and toggle guards stay false until
- * ClearImage resets it.
+ * ImageCaptureMessage carrying the location and the knowledge collection id that was set when the
+ * capture started. Only one capture runs at a time. While a captured image is shown (ImageUrl
+ * non-null), the start, stop, capture and toggle guards stay false until ClearImage resets it.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -43,7 +43,22 @@
         /// CanCaptureImage and CanToggleFrontBackCamera all require it to be null.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(StartCameraCommand))]
+        [NotifyCanExecuteChangedFor(nameof(StopCameraCommand))]
+        [NotifyCanExecuteChangedFor(nameof(CaptureImageCommand))]
+        [NotifyCanExecuteChangedFor(nameof(CaptureAndAnalyseImageCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ClearImageCommand))]
+        [NotifyPropertyChangedFor(nameof(CanToggleFrontBackCamera))]
         private string _imageUrl;
+
+        /// <summary>
+        /// True from the start of a capture until its message is sent or the capture ends without
+        /// one. Both capture guards require it to be false, so captures never overlap.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CaptureImageCommand))]
+        [NotifyCanExecuteChangedFor(nameof(CaptureAndAnalyseImageCommand))]
+        private bool _isCaptureInProgress;
 
         /// <summary>
         /// Written from the camera service's context rather than by the view. A change re-evaluates
@@ -111,10 +126,10 @@
         /// </summary>
         private ElementReference? _cameraReference;
         /// <summary>
-        /// Latest capture only; each capture overwrites it, so ClearImageAsync can only drop the
-        /// most recent cache entry.
-        /// </summary>
-        private JSImageReference _jsImageReference;
+        /// The capture whose image was displayed last, with the collection id it was made for;
+        /// null before the first capture and after ClearImageAsync.
+        /// </summary>
+        private CaptureSession _currentCapture;
         /// <summary>
         /// Mapped copy of the local user's image annotation set, refreshed by
         /// AnnotationService_HandleSetsChanged; null means there is nothing to draw on captures.
@@ -142,7 +157,7 @@
             // Listen for notifications from the camera service
             _cameraService.RegisterPropertyChangedCallback(s => s.IsStarted, () =>
             {
-                // Eight command guards read IsStarted, directly or through CaptureImageCommand, so
+                // Eight command guards read IsStarted, directly or through CanCaptureImage, so
                 // a start or stop must refresh all of them.
                 IsCameraStarted = _cameraService.IsStarted;
                 StartCameraCommand.NotifyCanExecuteChanged();
@@ -324,6 +339,7 @@
             get
             {
                 return _cameraService.IsStarted &&
+                    !IsCaptureInProgress &&
                     ImageUrl == null;
             }
         }
@@ -333,8 +349,9 @@
             get
             {
                 // Reuses the capture guard, so both capture commands are enabled under the same
-                // conditions; the true argument only fills the forCV parameter.
-                return CaptureImageCommand.CanExecute(true);
+                // conditions. CaptureImageCommand itself is not asked, because it still reports
+                // false while its own task is completing.
+                return CanCaptureImage;
             }
         }
 
@@ -345,38 +362,75 @@
         [RelayCommand(CanExecute = nameof(CanCaptureImage))]
         private async Task CaptureImageAsync(bool forCV = false)
         {
+            // Checked again because a caller can execute the command without asking its guard.
+            if (IsCaptureInProgress)
+            {
+                return;
+            }
+
+            // Everything the photo depends on is fixed here, before the first await.
+            CaptureSession session = new CaptureSession(KnowledgeCollectionId, _annotationSet, _thickness, forCV);
+            IsCaptureInProgress = true;
+            try
+            {
+                await RunCaptureAsync(session);
+            }
+            finally
+            {
+                session.IsFinished = true;
+                IsCaptureInProgress = false;
+
+                // The image was cleared while the capture was still under way, so its cache entry
+                // is dropped only now.
+                if (session.IsDismissed)
+                {
+                    await ReleaseImageReferenceAsync(session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take the photo, draw the session's annotations on it, display it and send it
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        private async Task RunCaptureAsync(CaptureSession session)
+        {
             // May return null; in that case nothing is displayed or sent.
-            _jsImageReference = await _cameraService.CaptureImageAsync();
-            if (_jsImageReference != null)
-            {
+            JSImageReference jsImageReference = await _cameraService.CaptureImageAsync();
+            if (jsImageReference != null)
+            {
+                session.ImageReference = jsImageReference;
+
                 // Annotations are drawn only when there is an image URL, a set with annotations
                 // and a renderer; otherwise the raw image URL is shown.
-                if (_jsImageReference.BlobUrl != null && _annotationSet != null && _annotationSet.HasAnnotations && AnnotationRenderer != null)
+                if (jsImageReference.BlobUrl != null && session.AnnotationSet != null && session.AnnotationSet.HasAnnotations && AnnotationRenderer != null)
                 {
-                    AnnotationRenderer.LineThickness = _thickness;
+                    AnnotationRenderer.LineThickness = session.Thickness;
                     // The rect covers the whole captured image in pixels, so a 1920x1080 capture
                     // gives (0, 0, 1920, 1080). The clipping rect is the same, so no part of the
                     // image is clipped.
-                    AnnotationRenderer.VideoRect = new System.Drawing.RectangleF(0, 0, _jsImageReference.Width, _jsImageReference.Height);
+                    AnnotationRenderer.VideoRect = new System.Drawing.RectangleF(0, 0, jsImageReference.Width, jsImageReference.Height);
                     AnnotationRenderer.ClippingRect = AnnotationRenderer.VideoRect;
 
                     // Order matters: the image is drawn first and the annotations on top, then the
                     // canvas is exported. Swapping the two draws would paint the photo over the
                     // annotations.
-                    await AnnotationRenderer.DrawURLAsync(_jsImageReference.BlobUrl);
-                    await AnnotationRenderer.DrawAnnotationSetAsync(_annotationSet);
+                    await AnnotationRenderer.DrawURLAsync(jsImageReference.BlobUrl);
+                    await AnnotationRenderer.DrawAnnotationSetAsync(session.AnnotationSet);
                     // The exported JPEG at quality 1.0 replaces the blob URL, and the cache is
                     // then updated so later readers of this reference get the annotated image.
-                    _jsImageReference.BlobUrl = await AnnotationRenderer.GetBlobURLAsync("image/jpeg", 1.0f);
-                    await _imageCacheService.UpdateImageReferenceAsync(_jsImageReference);
+                    jsImageReference.BlobUrl = await AnnotationRenderer.GetBlobURLAsync("image/jpeg", 1.0f);
+                    await _imageCacheService.UpdateImageReferenceAsync(jsImageReference);
                 }
 
                 // If BlobUrl is null, ImageUrl stays null and the message below is still sent.
-                ImageUrl = _jsImageReference.BlobUrl;
+                _currentCapture = session;
+                ImageUrl = jsImageReference.BlobUrl;
 
                 // Awaited before sending so the message carries the location.
                 GeoCoordinate location = await _locationService.GetCurrentLocationAsync();
-                SendMessage(_jsImageReference, location, forCV);
+                SendMessage(session, location);
             }
         }
 
@@ -401,7 +455,7 @@
             get
             {
                 // Lets the view dismiss a displayed image, which unlocks the start, stop, capture
-                // and toggle guards.
+                // and toggle guards; capturing also waits for a capture that is still under way.
                 return ImageUrl != null;
             }
         }
@@ -414,14 +468,19 @@
         private async Task ClearImageAsync()
         {
             // The display is cleared first, whether or not a cache entry is removed afterwards.
+            CaptureSession session = _currentCapture;
+            _currentCapture = null;
             ImageUrl = null;
 
-            // Only clear image reference if this is not for a Knowledge Collection
-            if (string.IsNullOrEmpty(KnowledgeCollectionId) && _jsImageReference != null && !string.IsNullOrEmpty(_jsImageReference.Id))
-            {
-                // Runs only when no knowledge collection id is set, so captures made for a
-                // collection keep their cache entry.
-                await _imageCacheService.ClearImageReferenceAsync(_jsImageReference.Id);
+            if (session != null && !session.IsFinished)
+            {
+                // The message for this image is not sent yet and refers to the cache entry, so
+                // CaptureImageAsync drops the entry once the capture has ended.
+                session.IsDismissed = true;
+            }
+            else if (session != null)
+            {
+                await ReleaseImageReferenceAsync(session);
             }
         }
 
@@ -558,20 +617,33 @@
         /// <summary>
         /// Send an ImageCaptureMessage to be handled by a client
         /// </summary>
-        /// <param name="jsImageReference"></param>
+        /// <param name="session"></param>
         /// <param name="location"></param>
-        /// <param name="forCV"></param>
-        private void SendMessage(JSImageReference jsImageReference, GeoCoordinate location, bool forCV)
-        {
-            // The message type is chosen by forCV. The collection id may be null for captures
+        private void SendMessage(CaptureSession session, GeoCoordinate location)
+        {
+            // The message type is chosen by ForCV. The collection id may be null for captures
             // outside a knowledge collection.
-            _messengerService.Send(new ImageCaptureMessage(forCV ? ImageCaptureMessageType.ImageCapturedForCV : ImageCaptureMessageType.ImageCaptured, jsImageReference, KnowledgeCollectionId, location: location));
-
-            if (forCV)
+            _messengerService.Send(new ImageCaptureMessage(session.ForCV ? ImageCaptureMessageType.ImageCapturedForCV : ImageCaptureMessageType.ImageCaptured, session.ImageReference, session.KnowledgeCollectionId, location: location));
+
+            if (session.ForCV)
             {
                 // Only the computer vision path raises a success notification; a plain capture
                 // only sends the message.
-                NotificationHelper.RaiseSuccess(CameraNotificationCodeDM.ImageCapturedForCV, KnowledgeCollectionId);
+                NotificationHelper.RaiseSuccess(CameraNotificationCodeDM.ImageCapturedForCV, session.KnowledgeCollectionId);
+            }
+        }
+
+        /// <summary>
+        /// Drop the cache entry of a cleared capture, unless it was made for a Knowledge Collection
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        private async Task ReleaseImageReferenceAsync(CaptureSession session)
+        {
+            // The id from the start of the capture decides, not the one that is set now.
+            if (string.IsNullOrEmpty(session.KnowledgeCollectionId) && !string.IsNullOrEmpty(session.ImageReference.Id))
+            {
+                await _imageCacheService.ClearImageReferenceAsync(session.ImageReference.Id);
             }
         }
 
@@ -628,6 +700,45 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One capture together with the state that was current when it started, so later changes
+        /// of the context or the annotations do not affect it.
+        /// </summary>
+        private sealed class CaptureSession
+        {
+            public CaptureSession(string knowledgeCollectionId, AnnotationSetDM annotationSet, int thickness, bool forCV)
+            {
+                KnowledgeCollectionId = knowledgeCollectionId;
+                AnnotationSet = annotationSet;
+                Thickness = thickness;
+                ForCV = forCV;
+            }
+
+            public string KnowledgeCollectionId { get; }
+            public AnnotationSetDM AnnotationSet { get; }
+            public int Thickness { get; }
+            public bool ForCV { get; }
+
+            /// <summary>
+            /// Null until the camera service has returned an image.
+            /// </summary>
+            public JSImageReference ImageReference { get; set; }
+
+            /// <summary>
+            /// True once the capture has ended, whether or not it succeeded.
+            /// </summary>
+            public bool IsFinished { get; set; }
+
+            /// <summary>
+            /// True when the image was cleared before the capture had ended.
+            /// </summary>
+            public bool IsDismissed { get; set; }
+        }
+
+        #endregion
+
         #region Properties
 
         async partial void OnKnowledgeCollectionIdChanged(string value)
